Windows can only enter from below and leave the same way: the off-screen position is fixed in both the opening and the closing animation. A side panel or a top banner therefore cannot move in from its own edge. Let a caller choose the off-screen position a window starts from when it opens and goes to when it closes, including the two closes that also destroy the window. Each call states its own position; nothing is remembered between opening and closing. Calls that give no position must animate exactly as they do today. Dialogs are not affected.

The window animation has one built-in idea of where a hidden window lives. `OpenWindowAsync` puts the object at x 0, y -640 and the requested depth, then tweens it to x 0, y 0 at that depth. `CloseWindowAsync` tweens it back to x 0, y -640, keeping whatever local z it has. Both places spell the vector out as literals, and the only thing a caller can influence is `offsetZ` on opening.

That is enough for a screen that rises from the bottom edge, but not for a panel that belongs to the left, right or top. Such a panel has no good workaround. Setting `localPosition` before the call is useless, because the method overwrites it. Setting it afterwards is fragile, because `TweenPosition.Begin` has already been called and has probably taken its starting value. Writing a separate tween means repeating the camera handling that belongs with the animation, since the UI camera has to go off first and come back on after the delay.

So the position itself should be the input. I considered an enum of four edges, which reads nicely at the call site, but it would force this code to know how far off-screen left and right are. The only distance these lines know is 640, and it is vertical. The horizontal distance depends on the panel and the layout, so a guessed constant would leave some windows peeking in at the edge or starting needlessly far away. A `Vector2` leaves that to the caller, who knows the window's size, and it covers diagonals for free.

The next question is how to offer it without disturbing existing calls. A `Vector2` cannot be given a useful default parameter value such as (0, -640) in C#, because defaults must be compile-time constants. I therefore add overloads taking `hiddenPos` and let the existing signatures forward to them with a shared `WindowHiddenPos` of (0, -640). This also keeps the old method shapes intact, so code that is already compiled or written against them has nothing to adapt.

Overload resolution stays unambiguous. A call with no arguments can only match the old form, because `hiddenPos` is required in the new one. A call that passes a number for the depth also matches only the old form, as numbers do not convert to `Vector2`. One thing to know is that Unity converts a `Vector3` to a `Vector2` implicitly, so passing a three-component value compiles and its z is dropped. That is acceptable, since depth has its own parameter on opening, and on closing it comes from the window.

Take a plain `OpenWindowAsync()` first. Under the present lines the window starts at (0, -640, -10) and tweens to (0, 0, -10). Under the new ones the old signature passes `WindowHiddenPos` and -10 on, the start is built from `hiddenPos.x` and `hiddenPos.y`, and the result is again (0, -640, -10) with the same target. The move still takes 0.1 s, and the returned task still comes from the same body.

Now take a panel that should come from the right, with a hidden position of (960, 0) and a depth of -20. Today the nearest call is `OpenWindowAsync(-20)`, which starts at (0, -640, -20) and rises from below. With the new overload it starts at (960, 0, -20) and moves left to (0, 0, -20). Closing it with the same position sends it to (960, 0, -20), whereas today's close sends it to (0, -640, -20), so it would enter from the right and leave through the floor.

That mismatch is why closing must gain the choice together with opening, and why the two destroying variants need it as well. `CloseDestroyWindowAsync` builds on `CloseWindowAsync()` and `CloseDestroyWindowBackground` builds on `CloseDestroyWindowAsync()`, neither with any argument. If only the basic close accepted a position, a side panel that is destroyed on closing would still drop downwards. I pass the value through the whole chain, and the destroy step stays attached to the completion of the close as it is now.

I could instead remember the opening position and reuse it on close, so that callers state it once. That needs either a component on the window or a static table keyed by object, and the table would have to be cleaned whenever a window is destroyed some other way. It would also rule out a window that enters from one side and leaves by another. An explicit argument on each call is simpler and carries no lifetime. The price is that a caller who forgets it on close gets the default exit downwards, so the comment on the opening overload says so.

The edge cases are mild. A hidden position of (0, 0) gives a window that appears in place, with the camera still off for the 0.1 s. A position that is not really off-screen just starts from there, and I do not validate it, because the code has no screen bounds to compare against. The duration stays fixed, so a longer distance simply moves faster: 640 units in 0.1 s against 960 units in the same time.

Dialogs scale rather than slide, so a hidden position has no meaning for them and I leave their methods alone. The callers I know of that use `CloseDestroyDialogBackground` are therefore untouched. The description at the top says windows slide in from y -640, which would become only half true, so it has to mention that a caller can name another position.

A test should pin the start position straight after opening: (0, -640, -10) with no arguments and (960, 0, -20) for the side panel. It should also let each close finish and check the final local position, both with and without a given position, including that z is kept. For the destroying variants it is worth checking that the object heads for the given position and is gone once the task completes. Finally, it should confirm that the UI camera is enabled again at the end in every case.

@@ -2,7 +2,8 @@
  * Gathers extension helpers for the client: message-sheet lookups that turn enums and feed records
  * into display text, error propagation for iterator tasks, packed color conversion, equip-slot and
  * ground-height queries, and animated open and close of windows and dialogs. Windows slide in from
- * y -640 and dialogs grow from ScaleMin, each disabling its UI camera for the 0.1 s tween and
+ * y -640, or from a position the caller names, and dialogs grow from ScaleMin, each disabling its
+ * UI camera for the 0.1 s tween and
  * re-enabling it when the delayed task completes. Opened dialogs are tracked in the shared dialogs
  * list, and opening one destroys those already at or in front of its world z before it is added.
  */
@@ -18,6 +19,11 @@
 	private const float ScaleMin = 1 / 1000F;
 	private const float TimeToOpenDialog = 0.1f;
 	private const float TimeToOpenWindow = 0.1f;
+	/// <summary>
+	/// Local xy position a window slides in from and out to when the caller names none: straight
+	/// below the screen.
+	/// </summary>
+	private static readonly Vector2 WindowHiddenPos = new Vector2(0f, -640f);
 	/// <summary>
 	/// Stack of open dialogs shared by every dialog type; OpenDialogAsync pushes, CloseDialogAsync
 	/// and CloseDialogsInFront remove, and an entry can compare equal to null once its object is
@@ -259,11 +265,28 @@
 		this T self, float offsetZ = -10)
 		where T : UnityEngine.MonoBehaviour
 	{
+		return self.OpenWindowAsync(WindowHiddenPos, offsetZ);
+	}
+
+	/// <summary>
+	/// Opens a window by sliding it in from the given off-screen position, e.g. (960, 0) for a
+	/// panel that enters from the right. The position is not remembered, so pass it again when
+	/// closing or the window leaves downwards.
+	/// </summary>
+	/// <typeparam name="T">UnityEngine.MonoBehaviour</typeparam>
+	/// <param name="self"></param>
+	/// <param name="hiddenPos">local xy position the slide starts from</param>
+	/// <param name="offsetZ">local z during and after the slide</param>
+	/// <returns>this</returns>
+	public static Task<T> OpenWindowAsync<T>(
+		this T self, Vector2 hiddenPos, float offsetZ = -10)
+		where T : UnityEngine.MonoBehaviour
+	{
     var uicam = UICamera.FindCameraForLayer(self.gameObject.layer);
     // The camera stays disabled until the 0.1 s delay completes, so the window gets no input from
     // it while still sliding in.
     uicam.enabled = false;
-		self.transform.localPosition = new Vector3(0f, -640f, offsetZ);
+		self.transform.localPosition = new Vector3(hiddenPos.x, hiddenPos.y, offsetZ);
 		TweenPosition.Begin(self.gameObject, 0.1f, new Vector3(0f, 0f, offsetZ));
     if(MainScene.Instance != null && MainScene.Instance.VirtualStick != null)
     {
@@ -285,9 +308,23 @@
 		this T self)
 		where T : UnityEngine.MonoBehaviour
 	{
+		return self.CloseWindowAsync(WindowHiddenPos);
+	}
+
+	/// <summary>
+	/// Closes a window by sliding it out to the given off-screen position; its local z is kept.
+	/// </summary>
+	/// <typeparam name="T">UnityEngine.MonoBehaviour</typeparam>
+	/// <param name="self"></param>
+	/// <param name="hiddenPos">local xy position the slide ends at</param>
+	/// <returns>this</returns>
+	public static Task<T> CloseWindowAsync<T>(
+		this T self, Vector2 hiddenPos)
+		where T : UnityEngine.MonoBehaviour
+	{
     var uicam = UICamera.FindCameraForLayer(self.gameObject.layer);
     uicam.enabled = false;
-    TweenPosition.Begin(self.gameObject, 0.1f, new Vector3(0f, -640f, self.transform.localPosition.z));
+    TweenPosition.Begin(self.gameObject, 0.1f, new Vector3(hiddenPos.x, hiddenPos.y, self.transform.localPosition.z));
 		return Task.Empty()
       .DelayTask(0.1f)
       .OnComplete( t => { uicam.enabled = true; } )
@@ -297,7 +334,19 @@
   public static Task CloseDestroyWindowAsync<T>(this T self)
     where T : UnityEngine.MonoBehaviour
   {
-    return self.CloseWindowAsync()
+    return self.CloseDestroyWindowAsync(WindowHiddenPos);
+  }
+
+  /// <summary>
+  /// Slides a window out to the given off-screen position, then destroys it.
+  /// </summary>
+  /// <typeparam name="T">UnityEngine.MonoBehaviour</typeparam>
+  /// <param name="self"></param>
+  /// <param name="hiddenPos">local xy position the slide ends at</param>
+  public static Task CloseDestroyWindowAsync<T>(this T self, Vector2 hiddenPos)
+    where T : UnityEngine.MonoBehaviour
+  {
+    return self.CloseWindowAsync(hiddenPos)
       .OnComplete(a => {
         GameObject.Destroy(self.gameObject);
       });
@@ -307,7 +356,20 @@
     this T self)
     where T : UnityEngine.MonoBehaviour
   {
-    self.StartCoroutine(self.CloseDestroyWindowAsync());
+    self.CloseDestroyWindowBackground(WindowHiddenPos);
+  }
+
+  /// <summary>
+  /// Runs CloseDestroyWindowAsync with the given off-screen position as a coroutine of the window.
+  /// </summary>
+  /// <typeparam name="T">UnityEngine.MonoBehaviour</typeparam>
+  /// <param name="self"></param>
+  /// <param name="hiddenPos">local xy position the slide ends at</param>
+  public static void CloseDestroyWindowBackground<T>(
+    this T self, Vector2 hiddenPos)
+    where T : UnityEngine.MonoBehaviour
+  {
+    self.StartCoroutine(self.CloseDestroyWindowAsync(hiddenPos));
   }
 
   /// <summary>
